When sign-in succeeds against B2C but the API login that follows fails, only the stored user id is cleared. The B2C session stays signed in, so the app is left half signed in and the next attempt may quietly reuse that session. A failed login should also undo the B2C sign-in. The caller must still receive the original login error.

Today `LogIn` runs two steps inside one try block. It awaits `_b2CAuthenticationService.SignInAsync()` and then passes `userContext.IdToken` to `APIAuthorizationService.Instance.LoginAsync`. The catch handles every failure the same way: it sets `Settings.UserId` to null and rethrows. That is right when B2C itself fails. It is incomplete when B2C succeeds and the API login throws, because the B2C sign-in has already happened and nothing signs it out. Take a B2C sign-in that returns a context with a valid id token, followed by a `LoginAsync` that throws. Under the current lines the user id is cleared, the exception reaches the caller, and the B2C session stays active. Under the new lines the same input also runs `SignOutAsync` on the B2C service before the exception goes on.

To tell the two failure cases apart, I move the `userContext` declaration outside the try and start it at null. The catch then rolls back only when B2C actually returned a context. If `SignInAsync` throws, `userContext` stays null and the behaviour is exactly as today: the user id is cleared, the error is rethrown, and no sign-out is attempted. If `SignInAsync` returns null, dereferencing `IdToken` throws. `userContext` is still null in that case, and with no context there is probably nothing to roll back, so skipping the sign-out fits.

I could instead call the full `Logout` from the catch, since it already contains the B2C sign-out. That would be wrong here. `Logout` also disconnects chat, deletes conversations, clears notifications and calls the API logout on a session that never came into existence. It also stops at the first step that fails. All the catch needs is the B2C sign-out, so I put that in a small private helper.

The rollback must never hide the real problem. If `SignOutAsync` throws during the rollback and that exception escaped, the caller would see a sign-out error instead of the API login failure. The helper therefore catches its own exception and reports it through `ErrorLoggingService.LogError`, which `RemoveAccount` already uses the same way. After that, the catch rethrows the original exception with `throw e`, as it does now. Awaiting inside a catch block is allowed, so the structure stays simple. The comment in the catch and the header comment both describe sign-in, and both need a sentence about the rollback so they stay accurate.

Tests should cover four cases. First, a B2C failure never calls `SignOutAsync` and still rethrows. Second, an API login failure after a successful B2C sign-in calls `SignOutAsync` exactly once and rethrows the API exception. Third, when both the API login and the rollback sign-out throw, the API exception is the one that surfaces and the sign-out error is logged. Fourth, a successful login returns the context with no sign-out at all.

@@ -1,7 +1,9 @@
 /*
  * Handles sign-in, sign-out and account removal on top of a B2C authentication service and the API
  * authorization singleton. Sign-in must go through B2C first, because its id token is what the API
- * login consumes. Logout awaits each teardown step in order and clears the stored user id, auth
+ * login consumes. If B2C succeeds but the API login then fails, the B2C session is signed out again
+ * so that a half-finished sign-in leaves no B2C session behind. Logout awaits each teardown step in
+ * order and clears the stored user id, auth
  * token, cached user and profile lists and saved app settings last. A failing step therefore
  * leaves those values untouched.
  */
@@ -29,9 +31,10 @@
 
         public async Task<UserContext> LogIn()
         {
+            UserContext userContext = null;
             try
             {
-                var userContext = await _b2CAuthenticationService.SignInAsync();
+                userContext = await _b2CAuthenticationService.SignInAsync();
 
                 await APIAuthorizationService.Instance.LoginAsync(userContext.IdToken);
 
@@ -39,10 +42,26 @@
             }
             catch (Exception e)
             {
-                // Any failure from either sign-in clears the stored user id, and the exception
-                // then goes on to the caller.
+                // Any failure from either sign-in clears the stored user id. When B2C succeeded but
+                // the API login failed, the B2C session is signed out too, and the original
+                // exception then goes on to the caller.
                 Settings.UserId = null;
+                if (userContext != null)
+                    await RollBackB2CSignIn();
                 throw e;
+            }
+        }
+
+        private async Task RollBackB2CSignIn()
+        {
+            try
+            {
+                await _b2CAuthenticationService.SignOutAsync();
+            }
+            catch (Exception signOutError)
+            {
+                // The rollback is best effort; the login failure is what the caller must see.
+                ErrorLoggingService.LogError(signOutError);
             }
         }
 
